The line-removal code filters grid cells by hand with "not null and a real word" tests, repeated for every cell it touches, even though the panel already has one lookup that returns only real words. Row clearing and the flip animation should pick their words through that shared rule. Then blocks and empty cells are treated the same way everywhere, and a later change to what counts as a word cannot quietly miss these paths.

Today UpdateRemoveLine reads grids[i, removeLineTop] directly and then checks word != null && word.IsWord before queuing the word for deletion. _PlayRemoveLineAnimation does the same for two cells per step. It fetches leftWord and rightWord from grids and then writes the null-and-IsWord test four times: twice in the combined condition that decides whether the pair is worth a 0.1 s wait, and once more for each side before calling PlayTurn. GetWord already does exactly this filtering. It returns null off the panel, for empty cells, and for objects whose IsWord is false. FindComb and CheckFalls use it to keep blocks out of combinations and column falls. The removal code is not the only place that spells the rule out again, since GetFirstLineIndex also tests w == null || w.IsWord directly, so it is not the one place that would fall out of step if the rule changed.

I want both spots to call GetWord and test only for null. In _PlayRemoveLineAnimation this flattens the nested ifs. When both sides are null the step does nothing and continues, just as the old combined condition skipped it. Otherwise each non-null side plays its turn and the loop waits 0.1 s once. The middle-outward column order, computed from width / 2 - i - 1 and width / 2 + i, stays as it is, so the comment about columns 2 and 3, then 1 and 4, then 0 and 5 stays correct. In UpdateRemoveLine only the lookup and the condition change. The sortingOrder tweak, RemoveWord, AddToDelete and the CheckFalls call after the loop are untouched. I considered also routing CheckMove through CheckGridMove and GetWord's bounds test through IsOutOfPanel. That is a separate cleanup of the movement helpers, and it would spread this change across unrelated code.

There are two edge cases. First, GetWord bounds-checks, but every index here is already in range. The column loops stay below width, and removeLineTop is only read after IsInRemovingLine returns early when nothing is being removed. RemoveLine caps the top at height - 1, and the setter resets both ends to -1 once the top passes the bottom. Second, GetWord uses Unity's truthiness on the object (word && word.IsWord), while the old code compared with != null. For UnityEngine.Object both go through the same overloaded null check, so a destroyed object is treated the same way in both.

Take a row where column 2 holds a block and column 3 holds a word. In the old code the first animation step sees the block on the left and the word on the right. The combined condition is true, only the right side plays PlayTurn, and the loop waits. In the new code GetWord gives null on the left and the word on the right, with the same single turn and the same wait. If columns 0 and 5 both hold blocks, the old code skips that pair without waiting, and the new code continues past it the same way. In UpdateRemoveLine a block in the cleared row is still left in place, because GetWord returns null for it.

A test should clear a row that mixes blocks, words and empty cells. It should check that only the words are queued in toDeleteWords and flipped, and that the number of 0.1 s waits equals the number of column pairs holding at least one word.

@@ -895,8 +895,8 @@
             }
             for (var i = 0; i < width; i++)
             {
-                var word = grids[i, removeLineTop];
-                if (word != null && word.IsWord)
+                var word = GetWord(i, removeLineTop);
+                if (word != null)
                 {
                     var r = word.backsideSprite;
                     r.sortingOrder -= 1;
@@ -949,21 +949,21 @@
         // s only after a pair that holds a word.
         for (var i = 0; i < width / 2; i++)
         {
-            var leftWord = grids[width / 2 - i - 1, line];
-            var rightWord = grids[width / 2 + i, line];
-            if ((leftWord != null && leftWord.IsWord) ||
-                (rightWord != null && rightWord.IsWord))
-            {
-                if (leftWord != null && leftWord.IsWord)
-                {
-                    leftWord.PlayTurn();
-                }
-                if (rightWord != null && rightWord.IsWord)
-                {
-                    rightWord.PlayTurn();
-                }
-                yield return new WaitForSeconds(0.1f);
-            }
+            var leftWord = GetWord(width / 2 - i - 1, line);
+            var rightWord = GetWord(width / 2 + i, line);
+            if (leftWord == null && rightWord == null)
+            {
+                continue;
+            }
+            if (leftWord != null)
+            {
+                leftWord.PlayTurn();
+            }
+            if (rightWord != null)
+            {
+                rightWord.PlayTurn();
+            }
+            yield return new WaitForSeconds(0.1f);
         }
     }
     #endregion
